The two display-scaling exceptions and the missing-monitor exception keep their Portuguese text only in their own properties. Any handler that catches a plain Exception and shows or logs Message gets the framework's generic sentence instead of the explanation written for the user. The three also have nothing in common beyond Exception, so code that wants to treat every display problem alike has to repeat itself for each type. Make Message carry the same text as Mensagem, and let all three be caught and shown through one type. Existing property names, texts and parameterless construction must keep working.

Today ExcErroObtencaoEscala, ExcEscalaWindowsNaoCompativel and ExcMonitorNaoIdentificado each derive straight from Exception and declare their texts as expression-bodied properties. None of them has a constructor that hands anything to the base class, and the summary on the first one says so openly: Exception.Message keeps its default. The good text exists, but only for code that already knows the concrete type.

The effect is easiest to see with a value. With new ExcErroObtencaoEscala() under the present lines, Mensagem starts with "Não foi possível obter a informação de escala do dispositivo Windows", while Message is the framework default, in English something like "Exception of type 'JalneRo.Exceptions.ExcErroObtencaoEscala' was thrown." A general catch that displays Message therefore tells the user nothing useful. ToString builds on Message, so an error log loses the explanation as well.

The second weakness is the shape. All three types have Titulo and Mensagem with the same meaning, plus a short text for the topmost notification, yet these are three unrelated sets of members. That last text is called TituloTopMost on two types and MensagemTopMost on the scale-incompatibility one. I know the dashboard code catches the scale error by its concrete type and passes Mensagem and Titulo to a message box and the topmost text to a notification, so a handler covering every display problem would have to write nearly the same block several times.

I want an abstract ExcExibicao between Exception and the three types. Its protected constructor takes the title, the message and the topmost text, and passes the message on to Exception. Titulo and the new TextoTopMost become get-only properties set there, and Mensagem simply returns Message. Having Mensagem read Message, rather than storing a second copy, means the two cannot drift apart, which is exactly the fault being repaired. The class is abstract because a display failure with no specific cause is not something anyone should throw.

The smaller alternative is to override Message in each of the three classes so that it returns Mensagem. That cures the generic text but leaves the types unrelated, so a shared handler would still be impossible. An interface with the three texts would give a common view, but a catch clause needs a type derived from Exception, so handlers would end up with a filter on Exception instead of an ordinary catch. A base class solves both needs at once and fits a family of types that already differ only in their wording, the name of the topmost property and the extra MensagemComConfig on one of them.

Compatibility decides the rest. TituloTopMost has to remain on the scale-reading and monitor exceptions, and MensagemTopMost on the incompatibility one, because the notification calls use those names. I keep each as a forwarder to TextoTopMost, so the inconsistent naming survives for existing code while new code has one name for all three. Titulo and Mensagem move up to the base and stay reachable through the concrete types, so a read such as e.Titulo compiles as before. Each class also gets an explicit public parameterless constructor, so creating one with no arguments still works.

MensagemComConfig needs some care. It is built as Mensagem plus the instructions about the "Editar" button, and it keeps doing that with the inherited property. For new ExcEscalaWindowsNaoCompativel(), Message goes from the framework default to the sentence beginning "A escala de exibição do Windows não está configurada em 100%", and MensagemComConfig still begins with that sentence and continues with the steps. I leave Message as the short form on purpose: the longer one talks about a button that only a particular dialog offers, and it would make no sense in a general error box or a log.

The visible difference for callers is therefore Message, and ToString along with it, on these three types. Code comparing Message with the default sentence would notice, though that is improbable. One thing still to be checked is that no other type in the namespace is already called ExcExibicao. Anyone who later writes a catch for the common type must also place it after the catches for the specific ones, or the compiler will reject the order. The comment at the top and the summary on the first class both describe the old arrangement, so the former has to be reworded and the latter has to go.

A test should construct each of the three exceptions and assert that Message equals Mensagem and that Titulo and the topmost property give the literal Portuguese strings used now, accents included. It should also throw each one, catch it as ExcExibicao, and compare TextoTopMost with the older property name. For the incompatibility exception I would add that MensagemComConfig starts with Message and is longer than it, which pins the decision to keep the button instructions out of the general text.

@@ -1,6 +1,7 @@
 /*
- * Declares the program's exception types. The display-scaling and monitor exceptions carry fixed
- * Portuguese title and message text in their own read-only properties, for showing to the user.
+ * Declares the program's exception types. The display-scaling and monitor exceptions derive from
+ * ExcExibicao, which holds their fixed Portuguese title, message and topmost text for showing to
+ * the user and also gives the message to the base Exception.
  * The rest either pass a fixed message to the base Exception or, for the network one, pass on a
  * caller's message and inner exception.
  */
@@ -9,23 +10,44 @@
 namespace JalneRo.Exceptions
 {
     /// <summary>
-    /// No constructor passes text to the base class, so Exception.Message keeps its default and the
-    /// user-facing text is read only from Titulo, Mensagem and TituloTopMost.
+    /// Common base of the display exceptions, so that one catch can show any of them. The message
+    /// goes to Exception, so Message and Mensagem always return the same user-facing text.
     /// </summary>
-    public class ExcErroObtencaoEscala : Exception
+    public abstract class ExcExibicao : Exception
     {
-        public string Titulo { get => "Erro de escala do Windows"; }
+        public string Titulo { get; }
 
-        public string Mensagem { get => @"Não foi possível obter a informação de escala do dispositivo Windows, acesse as configurações de tela/vídeo e reinicie o sistema"; }
+        public string Mensagem { get => Message; }
 
-        public string TituloTopMost { get => "Não foi possível obter a escala do Windows"; }
+        public string TextoTopMost { get; }
+
+        protected ExcExibicao(string titulo, string mensagem, string textoTopMost) : base(mensagem)
+        {
+            Titulo = titulo;
+            TextoTopMost = textoTopMost;
+        }
     }
 
-    public class ExcEscalaWindowsNaoCompativel : Exception
+    public class ExcErroObtencaoEscala : ExcExibicao
     {
-        public string Titulo { get => "Incompatibilidade de escala do Windows"; }
+        public ExcErroObtencaoEscala() : base(
+            "Erro de escala do Windows",
+            @"Não foi possível obter a informação de escala do dispositivo Windows, acesse as configurações de tela/vídeo e reinicie o sistema",
+            "Não foi possível obter a escala do Windows")
+        {
+        }
 
-        public string Mensagem { get => @"A escala de exibição do Windows não está configurada em 100%, podendo ocasionar comportamentos inesperados na visualização do sistema."; }
+        public string TituloTopMost { get => TextoTopMost; }
+    }
+
+    public class ExcEscalaWindowsNaoCompativel : ExcExibicao
+    {
+        public ExcEscalaWindowsNaoCompativel() : base(
+            "Incompatibilidade de escala do Windows",
+            @"A escala de exibição do Windows não está configurada em 100%, podendo ocasionar comportamentos inesperados na visualização do sistema.",
+            "Escala do Windows incompatível com o sistema.")
+        {
+        }
 
         /// <summary>
         /// Builds on Mensagem, so changing that text also changes this longer version, which adds
@@ -33,16 +55,19 @@
         /// </summary>
         public string MensagemComConfig { get => Mensagem + "\n\nPara corrigir, clique em \"Editar\" para alterar a opção de \"Escala\" para 100%.\n\n Após realizar a alteração, reinicie o sistema novamente para aplicar a escala configurada."; }
 
-        public string MensagemTopMost { get => "Escala do Windows incompatível com o sistema."; }
+        public string MensagemTopMost { get => TextoTopMost; }
     }
 
-    public class ExcMonitorNaoIdentificado : Exception
+    public class ExcMonitorNaoIdentificado : ExcExibicao
     {
-        public string Titulo { get => "Erro na identificação dos monitores"; }
+        public ExcMonitorNaoIdentificado() : base(
+            "Erro na identificação dos monitores",
+            @"Não foi possível identificar monitores conectados. Reinicie o sistema e tente novamente.",
+            "Monitores não identificados.")
+        {
+        }
 
-        public string Mensagem { get => @"Não foi possível identificar monitores conectados. Reinicie o sistema e tente novamente."; }
-
-        public string TituloTopMost { get => "Monitores não identificados."; }
+        public string TituloTopMost { get => TextoTopMost; }
     }
 
     public class ExcNetworkUnavailable : Exception
